A register whose read or write breaks off partway keeps its old position, so the next transfer does not start from the beginning. Callers need a way to abandon an unfinished transfer without losing the buffer, and replacing the content or length should start afresh too.

The register keeps its read position in m_nIndexRead, and on the read path that goes back to zero only when the collected total exactly matches Length. That suits a transfer that finishes. One that stops early, say because the device goes silent, leaves the position where it was, and nothing in SetContent or SetLengthContent clears it, even though both put a different array in m_arContent. The write counter, m_nIndexWrite, probably has the same weakness, since it too has to survive from packet to packet.

Take a register with Length 8 that has collected 6 bytes when the link drops. Today the index stays at 6, so a retry most likely continues at byte 6 instead of byte 0. If the caller instead assigns 4 to SetLengthContent, the buffer becomes 4 zero bytes while the index is still 6, past the end of the new array. With the change, an explicit ResetTransfer call puts the index at 0 and keeps the 6 bytes already received, and assigning 4 gives an empty 4-byte buffer with the index at 0.

I prefer an explicit method to guessing inside the collecting code, because a single packet does not tell the register whether it continues the old read or begins a new one. Only the caller knows that the exchange has been given up. Replacing the buffer is different: an old position has no meaning in a new array, so both setters can restart by themselves. I clear both indices together, since one register should not resume half of an abandoned exchange in either direction. The method raises no event, because the content has not changed.

The comment beside the read reset says an exact match is the only way back to zero, which stops being true, so it needs rewording. A test should feed part of a register, reset, feed a full read and expect the bytes from the start with one change notification. Further cases should do the same through SetContent and SetLengthContent, and after a partial write. Callers that retry still have to be checked, as they must call the method themselves.

@@ -200,6 +200,18 @@
             Length = (uint)content.Length;
             m_Length = (int)content.Length;
             m_arContent = content;
+            // A position inside the old array means nothing in the new one.
+            ResetTransfer();
+        }
+
+        /// <summary>
+        /// Функция прерывает незавершённый обмен: следующая операция чтения или записи
+        /// начнётся с начала регистра. Содержимое буфера не изменяется, события не вызываются.
+        /// </summary>
+        public void ResetTransfer()
+        {
+            m_nIndexRead = 0;
+            m_nIndexWrite = 0;
         }
 
         /// <summary>
@@ -213,6 +225,8 @@
                 // The old content is dropped, the new buffer is zero-filled, and the offset is
                 // left unchanged.
                 m_arContent = new byte[value];
+                // An unfinished transfer cannot go on in the new buffer.
+                ResetTransfer();
             }
         }
 
@@ -291,8 +305,9 @@
             {
                 // Внешний слот получит манипулятор на себя и проверит флаг контента.
                 OnContentChangedEvent(new ContentChangedEventArgs(true));
-                // The index is reset only on an exact match with Length, so the next read starts
-                // from the beginning of the buffer.
+                // Here the index is reset only on an exact match with Length, so the next read
+                // starts from the beginning of the buffer. A read that was cut short keeps its
+                // index until ResetTransfer is called.
                 m_nIndexRead = 0;
             }
         }
